Drawing a batch of points in one color is awkward today. SetPoints takes either no colors at all or a whole collection of them, so a caller with a single color has to build a list of copies. If an earlier batch came without colors, those copies also end up against the wrong points.

Let callers pass one Color with any point collection SetPoints already accepts, and have exactly that batch carry it. Earlier points without a color should get an empty one, and leftover colors beyond the last point may be overwritten. Existing overloads must behave as they do now.

SetPoints currently comes in two shapes. The list form without colors does nothing but append to m_pPoints, and the list form with colors appends pointList to m_pPoints and colList to m_pColors. Nothing sits between them for the simple case of one color for a whole batch, so a caller has to allocate a color collection as long as the points and fill it with the same value.

The allocation is the smaller part of the problem. The comment on m_pColors already admits that the list can end up shorter than m_pPoints, because the overloads without colors leave it alone. Colors belong to points by index, so appending to a list that has fallen behind puts the new colors against older points. A caller can only avoid that by knowing how both lists stand before the call.

Take a fresh object that receives three points without colors and then two points with a list of two reds. Under the present lines m_pPoints holds five entries and m_pColors holds two, so the reds sit at indexes 0 and 1, which belong to the first batch. With the new overload the caller passes the two points and Color.Red. The first index of the batch is 3, the color list is filled with three empty colors, and the reds land at 3 and 4. Both lists then hold five entries.

The opposite mismatch matters as well. The list overload copies colList whole, so two points passed with four blues leave two surplus blues. If three points in green follow and the greens are merely appended, the blues at indexes 2 and 3 color the first two of them. I therefore want the helper to write by index: it overwrites where an entry exists and appends where the list ends exactly there. In this example indexes 2 and 3 turn green, index 4 is appended, and both lists end at five. The blues that disappear never belonged to a point.

I considered changing the existing color overloads so that they pad too, but that would alter what current callers get from the same calls, and some drawing code may rely on it. An optional color parameter on the plain overloads is no better, since a call without a color would either start filling m_pColors or need a special value meaning none. Separate overloads leave every present call resolving as before, because a single Color cannot be confused with a list or an array of them.

Each new overload remembers m_pPoints.Count, calls the matching overload without colors, and hands the remembered index to one shared private helper. That keeps the point conversion for both PointFloat types where it already lives and gives the alignment rule a single home. I cover all four input forms, since offering this for only some of them would be surprising. The overload for the RenderingDefinitions type stays internal like its neighbours.

Two comments need attention. The one on m_pColors should say that the new overloads close the gap, and the one claiming that every overload only appends must allow for surplus colors being overwritten. One behaviour is worth knowing: an empty batch adds no points, yet the helper still pads colors up to the current point count. I accept that, because it only makes the alignment explicit. How the drawing side treats an empty color compared with a missing one still has to be checked, as mixed batches will now produce the former.

Tests should pin down the two sequences above, checking the counts and the color at every index, and should run the uncolored-then-colored sequence through each of the four input types. A further case should pass a single color to a fresh object and expect no padding at all. It is also worth asserting that the plain overload still leaves m_pColors untouched, since that is the promise made to existing callers.

@@ -51,7 +51,8 @@
         internal List<PointF> m_pPoints;
         /// <summary>
         /// Per-point colors. The overloads without colors append points only, so this list can end
-        /// up shorter than m_pPoints.
+        /// up shorter than m_pPoints. The overloads taking one color for the whole batch close that
+        /// gap with empty colors.
         /// </summary>
         internal List<Color> m_pColors;
         internal List<Color> m_pColorsPoints;
@@ -132,11 +133,19 @@
         #region Setting points.
 
         /// <summary>
-        /// Every SetPoints overload appends to the existing lists and never replaces them.
+        /// Every SetPoints overload appends to the existing lists and never replaces them. Only the
+        /// overloads taking one color may overwrite colors left over beyond the last point.
         /// </summary>
         public void SetPoints(List<PointF> pointList)
         {
             m_pPoints.AddRange(pointList);
+        }
+
+        public void SetPoints(List<PointF> pointList, Color color)
+        {
+            int firstIndex = m_pPoints.Count;
+            SetPoints(pointList);
+            SetColorFrom(firstIndex, color);
         }
 
         public void SetPoints(List<PointF> pointList, List<Color> colList)
@@ -160,6 +169,13 @@
             m_pPoints.AddRange(tmpList);
         }
 
+        public void SetPoints(Arction.Wpf.SemibindableCharting.PointFloat[] pointList, Color color)
+        {
+            int firstIndex = m_pPoints.Count;
+            SetPoints(pointList);
+            SetColorFrom(firstIndex, color);
+        }
+
         internal void SetPoints(Arction.RenderingDefinitions.PointFloat[] pointList)
         {
             int count = pointList.Length;
@@ -171,6 +187,13 @@
             m_pPoints.AddRange(tmpList);
         }
 
+        internal void SetPoints(Arction.RenderingDefinitions.PointFloat[] pointList, System.Drawing.Color color)
+        {
+            int firstIndex = m_pPoints.Count;
+            SetPoints(pointList);
+            SetColorFrom(firstIndex, color);
+        }
+
         internal void SetPoints(Arction.RenderingDefinitions.PointFloat[] pointList, System.Drawing.Color[] colList)
         {
             int count = pointList.Length;
@@ -214,6 +237,31 @@
         {
             m_pPoints.AddRange(pointList);
             m_pColors.AddRange(colList);
+        }
+
+        public void SetPoints(PointF[] pointList, Color color)
+        {
+            int firstIndex = m_pPoints.Count;
+            SetPoints(pointList);
+            SetColorFrom(firstIndex, color);
+        }
+
+        /// <summary>
+        /// Gives every point from firstIndex on the same color. Earlier points that have no color
+        /// yet get an empty one, so that the colors stay at the indexes of their points.
+        /// </summary>
+        private void SetColorFrom(int firstIndex, Color color)
+        {
+            while (m_pColors.Count < firstIndex)
+                m_pColors.Add(new Color());
+
+            for (int i = firstIndex; i < m_pPoints.Count; ++i)
+            {
+                if (m_pColors.Count == i)
+                    m_pColors.Add(color);
+                else
+                    m_pColors[i] = color;
+            }
         }
 
         /// <summary> Sets pen instance to GDI class. Disposes old pen object. </summary>
